Every change to a 3D chart area's style, axes or view is announced immediately, so code that adjusts several settings triggers a notification for each one, and copying one area into another does the same while the target is half filled. Callers need public `BeginUpdate` and `EndUpdate` methods on the area: between them, changes to these five parts are held back, then each changed part is announced once under its usual name. Calls may nest, and an unmatched `EndUpdate` does nothing. Copying an area should likewise announce each changed part once, after the copy finishes. Otherwise, notifications stay immediate.

The area owns five child objects: a style, three axes and a view. In `Init` it subscribes to `PropertyChanged` on each of them and answers every event with `OnPropertyChanged` and the child's name on this area. The forwarding is direct, with no state between the child's event and the area's own. That is right for a single change, but it leaves a caller no way to say that several changes belong together.

The cost shows as soon as someone configures a chart in code. Take a caller who sets three properties on `AxisX` and then one on `View`, and assume each setter raises its event once. The present handlers call `OnPropertyChanged` four times, with "AxisX", "AxisX", "AxisX" and "View". The first three are identical to a listener, because the inner property name is deliberately replaced by the area's. A listener that rebuilds something on each event probably does the same work three times over.

`AssignFrom` makes this worse from inside the class. It copies the style, then the three axes, then the view, into the existing instances, and the handlers stay attached throughout. If the axes' own copy raises an event per setting, the area passes on each one. A listener that reacts to the first "Style" also sees an area whose axes and view still hold the old values. The renderer reads the style, all three axes and the view of an area together, so that intermediate state is of little use to anyone drawing the chart.

What I want is a familiar pair, `BeginUpdate` and `EndUpdate`, on the area itself. While an update is open, the handlers record which child has changed instead of reporting it. When the outermost update closes, each recorded name is reported once. With the same four settings wrapped in the pair, nothing is raised during the changes, and closing the update raises "AxisX" and then "View".

The area is the right place for this because it is where the events of the five children meet and get their common names. I could put the mechanism on each axis and on the view, but a caller would then have to open several updates to configure one plot area, and a copy would still report its parts at different moments. Holding changes at the forwarding point covers all the children with one small piece of state.

A simpler alternative is a boolean that silences the handlers, followed by one general notification at the end. I reject it because listeners receive a property name today and may act on it. A single catch-all name would be a new kind of message, and reporting all five names regardless would claim changes that never happened. Remembering the names keeps the vocabulary exactly as it is.

For the memory I use a `List<string>` with a `Contains` check before adding. At most five names can ever be in it, since only the five handlers feed it, so a linear search costs nothing worth measuring. The list also keeps the order in which the children first changed, and that is the order in which they are reported. A hash set would not promise any order. This needs the `System.Collections.Generic` import.

Nesting needs a counter and not a flag. `AssignFrom` opens its own update, and a caller may well call it inside an update of their own. With a flag, the inner close would release everything while the outer caller is still working. With the counter, the inner `EndUpdate` brings the value from 2 to 1 and returns, and the names wait for the outer one.

An `EndUpdate` without a matching `BeginUpdate` must not drive the counter below zero, because the next `BeginUpdate` would then only bring it back to zero and hold nothing. I make the extra call return at once when the counter is already zero. Throwing would be the stricter choice, but an unmatched close has nothing pending and does no harm, and Windows Forms controls with the same pair of methods are forgiving in the same way.

The order of work when the outermost update closes matters too. The counter is already zero and the names are copied out and cleared before the first `OnPropertyChanged` call. A listener may change the chart in response, or even open an update of its own, and it must find a clean state. If the list were cleared afterwards, a change made inside such a handler could be lost, and iterating the live list while it grows would fail with an exception.

In `AssignFrom` the five copies go inside a `try` block with `EndUpdate` in the `finally`. If one copy throws, the children already copied have really changed, so reporting them is correct, and the counter must not be left at one or the area would stay silent from then on. The existing rule that children are filled in place and never replaced is untouched, so the handlers and the references that callers hold keep working.

There is one limit I want to state in the documentation. The area derives from `ChartRect`, and settings it inherits probably report through the base class without passing these handlers. I hold back only the five children, and the comment on `BeginUpdate` says so. Catching everything would mean intercepting `OnPropertyChanged` itself, which depends on whether the base class lets it be overridden. It also has to be checked that no base class already has methods named `BeginUpdate` or `EndUpdate`.

For existing callers who never open an update, the counter is zero and the new private method calls `OnPropertyChanged` straight away with the same name as before. The one difference they can notice is in `AssignFrom`: fewer repeated events, and those events arrive once all five parts are copied. I keep the pair as methods and offer no public property for the open state, because a property would probably surface in a property grid next to the real chart settings.

Tests should pin down the sequence of names. Without an update, two changes to one axis give two "AxisX" events at once. Inside one, they give none until the close and then a single "AxisX". Changing the view first and the X axis second should report "View" before "AxisX". A nested pair should report only at the outer close, an empty pair should report nothing, and an extra `EndUpdate` should leave a later pair working normally. A copy from an area with a different style and view should report each of those once, and a handler reading the target at the first event should already see the copied view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Util.Localization;
 using C1.Win.Document.Serialization;
@@ -9,6 +10,11 @@
 	/// <summary>
 	/// Defines properties of the chart plot area in 3D-space.
 	/// </summary>
+	/// <remarks>
+	/// A change inside the style, an axis or the view is reported as a change of the corresponding
+	/// property of the area. To change several settings with fewer notifications, enclose the
+	/// changes in calls to <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	public class Chart3DArea : ChartRect
 	{
 		/// <summary>
@@ -32,6 +38,11 @@
 		private Chart3DAxis _axisY;
 		private Chart3DAxis _axisZ;
 		private Chart3DView _view;
+
+		// number of BeginUpdate calls not yet closed by EndUpdate
+		private int _updateCount;
+		// names of the children changed during the update, each once, in order of first change
+		private readonly List<string> _pendingChanges = new List<string>();
 
 		// aggregate
 		private ChartField _chart;
@@ -56,12 +67,64 @@
 			_axisZ = new Chart3DAxis(this, ChartAxisId.Z);
 			_view = new Chart3DView(this);
 			// Each child reports its own change under this area's property name, so listeners see,
-			// for example, "AxisX" rather than the inner property that changed.
-			_style.PropertyChanged += (s, e) => { OnPropertyChanged(c_Style); };
-			_axisX.PropertyChanged += (s, e) => { OnPropertyChanged(c_AxisX); };
-			_axisY.PropertyChanged += (s, e) => { OnPropertyChanged(c_AxisY); };
-			_axisZ.PropertyChanged += (s, e) => { OnPropertyChanged(c_AxisZ); };
-			_view.PropertyChanged += (s, e) => { OnPropertyChanged(c_View); };
+			// for example, "AxisX" rather than the inner property that changed. While an update is
+			// open, the report waits for its end.
+			_style.PropertyChanged += (s, e) => { OnChildChanged(c_Style); };
+			_axisX.PropertyChanged += (s, e) => { OnChildChanged(c_AxisX); };
+			_axisY.PropertyChanged += (s, e) => { OnChildChanged(c_AxisY); };
+			_axisZ.PropertyChanged += (s, e) => { OnChildChanged(c_AxisZ); };
+			_view.PropertyChanged += (s, e) => { OnChildChanged(c_View); };
+		}
+
+		/// <summary>
+		/// Reports a change of a child object, or remembers it while an update is open.
+		/// </summary>
+		private void OnChildChanged(string propertyName)
+		{
+			if (_updateCount > 0)
+			{
+				if (!_pendingChanges.Contains(propertyName))
+					_pendingChanges.Add(propertyName);
+				return;
+			}
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Starts holding back change notifications of the style, the axes and the view
+		/// until <see cref="EndUpdate"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; each one must be matched by a call to <see cref="EndUpdate"/>.
+		/// Only changes of the style, the axes and the view are held back.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+		/// every child object changed in the meantime is reported once.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+			if (_updateCount > 0 || _pendingChanges.Count == 0)
+				return;
+
+			// The list is emptied before reporting, because a listener may change the area again
+			// or open an update of its own.
+			string[] changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (string propertyName in changes)
+				OnPropertyChanged(propertyName);
 		}
 
 		internal ChartField Chart
@@ -187,11 +250,20 @@
 
 			// Children are copied into the existing instances rather than replaced. This keeps the
 			// change handlers attached in Init and the references that callers already hold.
-			_style.AssignFrom(cs._style);
-			_axisX.AssignFrom(cs._axisX);
-			_axisY.AssignFrom(cs._axisY);
-			_axisZ.AssignFrom(cs._axisZ);
-			_view.AssignFrom(cs._view);
+			// The copy is one update, so each changed child is reported once, after all are copied.
+			BeginUpdate();
+			try
+			{
+				_style.AssignFrom(cs._style);
+				_axisX.AssignFrom(cs._axisX);
+				_axisY.AssignFrom(cs._axisY);
+				_axisZ.AssignFrom(cs._axisZ);
+				_view.AssignFrom(cs._view);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
